Reloading the favorites tree puts back the selected connection but forgets the folders. When a custom folder is selected and no connection is current, the reload selects the first row, and nothing carries over which folders were open or closed. People who work with nested folders lose their place after every reload.

Keep the selected folder and each folder's open or closed state across reloads while the view exists. If the selected folder is gone, for example just deleted, select its nearest remaining parent folder. After a folder is created, its parent should be open so the new folder can be seen.

LoadFavoriteConnections takes one thing from the old tree before it rebuilds it, and that is CurrentConnection. After LoadConnectionList it branches on that value alone: null selects the first row, and anything else goes to SelectConnection. A folder is not a connection, so a selected folder probably leaves CurrentConnection null and is treated as if nothing were selected. Expansion is not read before the load or written after it, so whatever the load leaves behind is what the user gets.

This matters most for the folder actions, because they reload the tree themselves. OnDeleteFolder deletes the folder that CurrentCustomFolder names and immediately calls LoadFavoriteConnections. Someone tidying a branch of nested folders is sent back to the first row after each deletion and has to find the branch again.

Take a first row with a folder Servers under it, and a folder Linux inside Servers. With Linux selected and CurrentConnection null, the present code finds oldCon null, asks the model for its first iterator and selects that row. With the new code, the names captured before the load are Linux and then Servers. Linux is found in the rebuilt tree and selected, and the method returns before it reaches the first-row branch.

If Linux is deleted instead, the same two names are captured, because the old tree still holds the row when the reload starts. Linux is then missing from the rebuilt tree, so the search moves on to Servers and selects it. If Linux sits directly under the first row, the list holds only Linux, nothing matches, and the existing fallback to the first row applies. That is why I capture a short chain of names and not just the selected one: deletion needs no special case of its own.

I identify folders by name, not by row path or row object. Paths shift as soon as a folder is added or removed, and the load may well create new folder objects. The name is already the identity this class works with, since DeleteFolder receives nothing else. CurrentCustomFolder also has a settled convention: empty for the first row, the name for a folder, null for a plain connection. I move that rule into one helper used by the property and by the new code, so the two cannot drift apart. The property still returns an empty string when nothing is selected or the row cannot be resolved.

Expansion is kept as a name-to-state map in a field, not in a local variable. The filter and sub-connection flags can change what a load shows, so a folder may be absent from one load and return in the next. With a field, its last known state is still there when it comes back. A childless folder cannot be open in GTK, so reading its state would only ever record closed. I skip such rows and leave any earlier state alone.

I store open and closed explicitly instead of only a set of closed folders. Whether LoadConnectionList leaves rows expanded is its own business, and I do not want to depend on the answer. For a known folder the stored state is applied either way, and for an unknown one the result of the load stands. On the very first load the map is empty, so that load's expansion is untouched.

The order after the load is important. GTK drops the selection from rows beneath a row that is being collapsed, and it will not select a row hidden under a collapsed parent. So expansion has to be restored first and the selection second. The walk visits parents before children, so a nested open folder finds its parent already open. A selected row was visible before the reload, which means its folder ancestors were open, were recorded as open, and are open again when the selection is made.

A folder might still end up hidden, for instance after being moved into a closed one. For that reason I check that the row really is selected after asking for it, and try the next parent name if it is not. Reporting success merely because the row exists could leave the tree with no selection at all.

The folder path is taken only when exactly one row is selected and that row is a real folder. With several rows selected there is no single folder to return to, so the connection handling that exists today decides. The first row also yields an empty list and keeps its present route. I try the folder before looking at oldCon, so the result does not depend on what CurrentConnection reports for a folder row.

Keeping closed folders closed creates one new problem. If a folder is closed when a subfolder is created in it, a faithful restore would hide the folder the user has just made. OnNewFolder therefore opens the parent once its reload and selection handling are done. It uses topFolderName, where the empty value stands for the first row, so a folder created at the top is revealed as well. A null name means the selected row is no folder, and nothing is opened.

Deletion needs a little cleanup too. A folder that once had children may have a stored state, and a later folder with the same name should not inherit it. OnDeleteFolder forgets the name after the reload, since the reload reads the old tree first and could record it again. The name is held in a local variable because the selection has changed by then. Folders deleted or renamed through another route keep a stale entry for the life of the view; the worst outcome is that a reused name starts out open or closed as before, which I accept.

For the tree operations I go through the selection's own TreeView, which offers GetRowExpanded, ExpandRow and CollapseRow directly. The state lives only in memory. Saving it between sessions would need a new stored option, and keeping one's place during work does not require that. I also guard against a missing model before the first load, because the present code touches the model only after loading.

A test should build the nested example, close one folder, leave Linux selected and reload, then check that Linux is selected and the closed folder is still closed. It should delete Linux and expect Servers, and delete a folder directly under the first row and expect the first row. It should create a folder inside a closed one and expect the parent to be open. A reload with a connection selected should still return to that connection, and one with nothing selected and no current connection should still select the first row.

@@ -2,11 +2,12 @@
  * Shows favorite connections grouped into custom folders, with buttons to add and delete folders
  * and menu toggles for the option filter and sub-connections. It always uses the data source
  * engine. LoadFavoriteConnections rebuilds the tree from FavoriteManager and restores the
- * selection. The folder actions change the stored folders and then call it again. Each selection
- * change recomputes which folder buttons are visible and may defer focusing the selected
- * connection.
+ * selected folder or connection and the open or closed state of the folders. The folder actions
+ * change the stored folders and then call it again. Each selection change recomputes which folder
+ * buttons are visible and may defer focusing the selected connection.
  */
 using System;
+using System.Collections.Generic;
 using Client.Helpers;
 using Client.Menus;
 using Client.Utils;
@@ -51,6 +52,12 @@
 
         public readonly FavoriteCustomFolderManager favoriteCustomFolderManager = new FavoriteCustomFolderManager();
 
+        /// <summary>
+        /// Last known state of each folder, true when open, keyed as GetFolderName returns it. Kept
+        /// between loads so a folder that a filter hides for a while gets its state back.
+        /// </summary>
+        private readonly Dictionary<string, bool> folderExpansion = new Dictionary<string, bool>();
+
         #endregion
 
         #region Constructors
@@ -115,11 +122,10 @@
             get
             {
                 var rows = this.ConnectionTree.Selection.GetSelectedRows(out var model);
-                model.GetIterFirst(out var iterFirst);
-                if (rows.Length == 0 || !model.GetIter(out var selectedIter, rows[0]) || iterFirst.Equals(selectedIter))
+                if (rows.Length == 0 || !model.GetIter(out var selectedIter, rows[0]))
                     return string.Empty;
 
-                return (model.GetValue(selectedIter, CONNECTIONSTORE_COLUMN_VALUE) as ICustomConnectionFolder)?.Name;
+                return this.GetFolderName(selectedIter);
             }
         }
 
@@ -148,10 +154,19 @@
                 c.Item2.ResetNameFormatted();
             }
 
-            // Captured before the reload so the same connection can be reselected. With nothing
-            // selected before, the first row is selected instead.
+            // Captured before the reload so the same folder or connection can be reselected and the
+            // folders reopened. With nothing selected before, the first row is selected instead.
             var oldCon = this.ConnectionTree.CurrentConnection;
+            var oldFolders = this.GetSelectedFolders();
+            this.RememberFolderExpansion();
             this.ConnectionTree.LoadConnectionList(this.Engine, connectionList, ConnectionViewMode.Favorite);
+
+            // Must come before the selection: collapsing a row unselects the rows below it, and a
+            // row hidden under a collapsed one cannot be selected.
+            this.RestoreFolderExpansion();
+
+            if (this.SelectNearestFolder(oldFolders))
+                return;
 
             if (oldCon == null)
             {
@@ -166,6 +181,125 @@
             }
         }
         
+        /// <summary>
+        /// Empty for the first top-level row, the folder's name for a folder row and null for any
+        /// other row.
+        /// </summary>
+        private string GetFolderName(TreeIter iter)
+        {
+            var model = this.ConnectionTree.Model;
+            if (model.GetIterFirst(out var iterFirst) && iterFirst.Equals(iter))
+                return string.Empty;
+
+            return (model.GetValue(iter, CONNECTIONSTORE_COLUMN_VALUE) as ICustomConnectionFolder)?.Name;
+        }
+
+        /// <summary>
+        /// The selected folder followed by its parent folders, nearest first. Empty unless exactly
+        /// one row is selected and it is a folder other than the first row.
+        /// </summary>
+        private List<string> GetSelectedFolders()
+        {
+            var folders = new List<string>();
+            var model = this.ConnectionTree.Model;
+            if (model == null)
+                return folders;
+
+            var rows = this.ConnectionTree.Selection.GetSelectedRows();
+            if (rows.Length != 1 || !model.GetIter(out var iter, rows[0]))
+                return folders;
+
+            var folder = this.GetFolderName(iter);
+            if (string.IsNullOrEmpty(folder))
+                return folders;
+
+            folders.Add(folder);
+            while (model.IterParent(out var parent, iter))
+            {
+                iter = parent;
+                folder = this.GetFolderName(iter);
+                if (!string.IsNullOrEmpty(folder))
+                    folders.Add(folder);
+            }
+
+            return folders;
+        }
+
+        private void RememberFolderExpansion()
+        {
+            var treeView = this.ConnectionTree.Selection.TreeView;
+            this.ConnectionTree.Model?.Foreach((model, path, iter) =>
+            {
+                // A row without children is never expanded, so its state would say nothing.
+                var folder = this.GetFolderName(iter);
+                if (folder != null && model.IterHasChild(iter))
+                    this.folderExpansion[folder] = treeView.GetRowExpanded(path);
+
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Folders without a remembered state stay as the load left them. Foreach visits parents
+        /// first, so a nested folder can be expanded once its parent is.
+        /// </summary>
+        private void RestoreFolderExpansion()
+        {
+            var treeView = this.ConnectionTree.Selection.TreeView;
+            this.ConnectionTree.Model.Foreach((model, path, iter) =>
+            {
+                var folder = this.GetFolderName(iter);
+                if (folder == null || !this.folderExpansion.TryGetValue(folder, out var expanded))
+                    return false;
+
+                if (expanded)
+                    treeView.ExpandRow(path, false);
+                else
+                    treeView.CollapseRow(path);
+
+                return false;
+            });
+        }
+
+        private bool FindFolder(string folder, out TreeIter folderIter)
+        {
+            var found = false;
+            var foundIter = TreeIter.Zero;
+            this.ConnectionTree.Model.Foreach((model, path, iter) =>
+            {
+                if (this.GetFolderName(iter) != folder)
+                    return false;
+
+                foundIter = iter;
+                found = true;
+                return true;
+            });
+
+            folderIter = foundIter;
+            return found;
+        }
+
+        /// <summary>
+        /// Selects the first of the folders that still exists and is not hidden under a collapsed
+        /// row. Returns false when there is none.
+        /// </summary>
+        private bool SelectNearestFolder(List<string> folders)
+        {
+            var selection = this.ConnectionTree.Selection;
+            foreach (var folder in folders)
+            {
+                if (!this.FindFolder(folder, out var iter))
+                    continue;
+
+                selection.UnselectAll();
+                selection.SelectIter(iter);
+                if (selection.IterIsSelected(iter))
+                    return true;
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Only saves the option; the tree picks it up through IgnoreSubConnection on the next
         /// LoadFavoriteConnections.
@@ -226,15 +360,25 @@
                         return false;
                     });
                 }
+
+                // The reload keeps a closed parent closed, which would hide the new folder.
+                if (topFolderName != null && this.FindFolder(topFolderName, out var parentIter))
+                    this.ConnectionTree.Selection.TreeView.ExpandRow(this.ConnectionTree.Model.GetPath(parentIter), false);
             }
         }
 
         private void OnDeleteFolder(object sender, EventArgs args)
         {
             // Deletes whatever CurrentCustomFolder returns for the current selection, then
-            // rebuilds the tree.
-            FavoriteCustomFolderManager.DeleteFolder(this.CurrentCustomFolder);
+            // rebuilds the tree, which selects the nearest remaining parent folder.
+            var folder = this.CurrentCustomFolder;
+            FavoriteCustomFolderManager.DeleteFolder(folder);
             this.LoadFavoriteConnections();
+
+            // Forgotten only after the reload, which still reads the old rows. A later folder with
+            // the same name then starts without a remembered state.
+            if (folder != null)
+                this.folderExpansion.Remove(folder);
         }
         
         private void OnHeaderRightClick(Gtk.TreeViewColumn column)
